A row of the selection list can still carry a critmod that has since been deleted from the database. The stock sheet treats it as a live model: it becomes part of the models shown, and if it comes first the sheet announces a model with no code, label, criterion or collection.

Selected models that no longer exist should be left out. The sheet should show the remaining ones in selection order, and announce the first that still exists. If none remains, it should keep what it already shows, as it does for an empty selection.

Actualise takes the selected critmods, returns if there are none, and otherwise stores them all in _NoCritmods, hands the sheet to the tabs as context and raises EvEventInfo with the information for sel[0]. The only test between the selection and the display is the length of the array. Nothing asks whether those critmods still have a row in the critmod table.

The database does give the answer, but it is thrown away. LitInfo creates an InfoModele, sets No_Critmod before querying, and fills Code, Libelle, Critere and Collection only if rd.Read() succeeds. For a deleted critmod there is no row, so the object comes back with its number and none of the four texts assigned. The caller cannot tell that from a real model. By then the tabs have already received their context, so it would be too late to choose another model anyway.

This is easy to reach in principle: a list holds what it read when it was built, and another workstation can delete a model afterwards. It matters beyond the heading, because the Magasin tab builds one condition from every number returned by GetNoCritmod and another from its first element alone. A dead number in first place therefore aims that second list at a model that is gone, even when the rest of the selection is perfectly good.

Take a selection of 41 and 57, where 41 has been deleted. Today _NoCritmods becomes {41, 57} and the event carries number 41 with no texts read. With the new code the query returns a row for 57 only, _NoCritmods becomes {57}, and the event carries 57 with its code, label, criterion and collection. If 41 is then selected alone, today it replaces everything; afterwards Actualise returns early and the sheet stays on 57.

I want the existence check and the texts to come from the same read. A separate existence query followed by LitInfo would be two round trips, with a small gap in which the model could vanish between them. So LitInfo becomes LitInfos: it takes all the selected numbers, runs the same joined query with an IN condition, and returns a dictionary keyed by critmod. An absent key means an absent model, which spares me a null convention or a flag on InfoModele. The price is reading four short texts for every selected model when only the first one's are used, which I accept.

The database may return rows in any order, so I must not take the display order from the reader. Array.FindAll over sel keeps the numbers that have an entry, in the order the user's selection gave them. The model announced is then always the first element of what GetNoCritmod returns, so the heading and the lists speak of the same model. A selection in which every model exists gives the same numbers and the same first model as today.

For the condition I write the numbers into the SQL text rather than create one parameter each. They are long values, formatted with the invariant culture, so nothing but digits can end up there. One parameter per number could run into a provider's limit on a very large selection, while the tab already relies on an IN list of the same numbers. The list is never empty, because Actualise returns before the call when nothing is selected. I add c.no_critmod as the last column so that the four text positions stay as they are, and read it through Convert.ToInt64 since I don't want to depend on the exact integer type of the column.

The joins to modele and collection remain LEFT JOINs. A critmod that exists but has no modele or collection row still returns a row, with empty strings for the missing texts, and still counts as existing. Only the disappearance of the critmod itself excludes it.

Two timing effects are worth knowing. The read now happens before _NoCritmods and the context change, so if it fails the sheet keeps its previous state instead of being half switched. It also happens when nobody listens to EvEventInfo, since the filter needs it. One point still has to be checked: if an input window selects a model created in a transaction that is not yet committed, the pooled connection would probably not see it, and the sheet would now ignore it until the next refresh.

Tests should pin down a selection with a deleted critmod first, in the middle and last, checking both GetNoCritmod and the announced model; a selection made only of deleted critmods, which must leave the numbers unchanged and raise no event; several live critmods whose selection order differs from their numeric order; and a critmod without a collection, which must still be shown. The comments on GetNoCritmod and Actualise also need to state the new rule, because a non-empty selection is no longer enough to change the sheet.

@@ -124,7 +124,7 @@
             Actualise();
         }
 
-        /// <summary>Les critmods des modèles montrés (ceux de la dernière sélection non vide).</summary>
+        /// <summary>Les critmods des modèles montrés (ceux, encore en base, de la dernière sélection qui en contenait).</summary>
         public long[] GetNoCritmod()
         {
             return _NoCritmods;
@@ -159,46 +159,57 @@
         }
 
         /// <summary>
-        /// Relit la sélection : avec au moins un modèle, les onglets reçoivent la fiche comme
-        /// contexte (ils relisent leurs listes) puis EvEventInfo donne le premier modèle.
+        /// Relit la sélection, sans les modèles supprimés de la base depuis la construction de la
+        /// liste : avec au moins un modèle restant, les onglets reçoivent la fiche comme contexte
+        /// (ils relisent leurs listes) puis EvEventInfo donne le premier modèle restant.
+        /// Sinon la fiche garde les modèles déjà montrés.
         /// </summary>
         public void Actualise()
         {
             long[] sel = LitSelection();
             if (sel.Length == 0)
                 return;
-            _NoCritmods = sel;
+            Dictionary<long, InfoModele> infos = LitInfos(sel);
+            // l'ordre de la sélection est gardé, pas celui de la base
+            long[] existants = Array.FindAll(sel, delegate(long no) { return infos.ContainsKey(no); });
+            if (existants.Length == 0)
+                return;
+            _NoCritmods = existants;
             vConteneur.ContextControl = this;
             if (EvEventInfo != null)
-                EvEventInfo(this, new EventInfo(LitInfo(sel[0])));
-        }
-
-        /// <summary>Code, libellé, critère et collection du modèle du critmod.</summary>
-        private static InfoModele LitInfo(long NoCritmod)
-        {
-            InfoModele info = new InfoModele();
-            info.No_Critmod = NoCritmod;
+                EvEventInfo(this, new EventInfo(infos[existants[0]]));
+        }
+
+        /// <summary>
+        /// Code, libellé, critère et collection du modèle de chaque critmod, rangés par critmod.
+        /// Un critmod absent de la base n'a pas d'entrée. NoCritmods ne doit pas être vide.
+        /// </summary>
+        private static Dictionary<long, InfoModele> LitInfos(long[] NoCritmods)
+        {
+            Dictionary<long, InfoModele> infos = new Dictionary<long, InfoModele>();
+            string liste = string.Join(",", Array.ConvertAll<long, string>(NoCritmods,
+                delegate(long n) { return n.ToString(System.Globalization.CultureInfo.InvariantCulture); }));
             ISqlConnectionsPool pool = LienSGBDM.SGBDM.ListeConnexions;
             IDbConnection c = pool.GetConnection();
             try
             {
                 using (IDbCommand cmd = c.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT m.code_modele, m.libelle, c.libelle, co.libelle FROM critmod AS c "
+                    cmd.CommandText = "SELECT m.code_modele, m.libelle, c.libelle, co.libelle, c.no_critmod FROM critmod AS c "
                         + "LEFT JOIN modele AS m ON (m.no_modele = c.no_modele) LEFT JOIN collection AS co ON (co.no_collection = m.no_collection) "
-                        + "WHERE c.no_critmod = @no";
-                    IDbDataParameter p = cmd.CreateParameter();
-                    p.ParameterName = "no";
-                    p.Value = NoCritmod;
-                    cmd.Parameters.Add(p);
+                        + "WHERE c.no_critmod IN (" + liste + ")";
                     using (IDataReader rd = cmd.ExecuteReader())
                     {
-                        if (rd.Read())
+                        while (rd.Read())
                         {
+                            long no = Convert.ToInt64(rd.GetValue(4));
+                            InfoModele info = new InfoModele();
+                            info.No_Critmod = no;
                             info.Code = rd.IsDBNull(0) ? "" : rd.GetString(0);
                             info.Libelle = rd.IsDBNull(1) ? "" : rd.GetString(1);
                             info.Critere = rd.IsDBNull(2) ? "" : rd.GetString(2);
                             info.Collection = rd.IsDBNull(3) ? "" : rd.GetString(3);
+                            infos[no] = info;
                         }
                     }
                 }
@@ -207,7 +218,7 @@
             {
                 pool.ReleaseConnection(c);
             }
-            return info;
+            return infos;
         }
     }
 }
